Row editing on the detail tables (insert, delete, copy, paste, move up/down) silently does nothing when the operation is refused. Nothing says which operation was refused, on which table and row, or why, so a dead toolbar click cannot be diagnosed. Each refusal should leave a trace with its reason.

RowEdit first finds the active row, its row-edit state and the rows ordered by VIEWIDX. It then leaves with a bare `return` whenever the state forbids the operation. It does so in five places: insert, delete, copy, paste and the up/down move. Paste also refuses when `copiedTable` differs from the active table. That covers two different cases: nothing has been copied yet, where `copiedTable` is null, or the copy came from another table. From outside, all of these look the same as a click that never arrived. Since RowEdit is virtual and the derived FormMain calls `base.RowEdit`, a refusal in the base is also invisible to the override.

I want one trace line per refusal, naming the operation, the table, the row position and the reason. A small private helper keeps the format in one place, so each refusal site stays short. It writes through `System.Diagnostics.Trace.WriteLine` with the category "RowEdit". Trace is standard library, needs only a new using, and with no listener attached costs only the formatting of the message. Putting one trace before the switch would not help, because the reason only becomes known inside each case. Each refusal therefore becomes a braced block that traces and then returns. I split the paste condition into its two parts so the message can tell "nothing copied" from "copied from another table".

Behaviour must not change. Every path that returned before still returns at the same point, and no successful path gains any work. `index` is the zero-based position in the VIEWIDX-ordered list, and the message reports it as-is. For the move, the reason names the direction taken from `type_`. A test can attach a trace listener and check two things: one line appears per refused call, and no line appears for an allowed one.

Example: a row copied from table A, then Paste on table B with the active row at position 1. Today this returns with no sign. With the change the trace shows "RowEdit: Paste refused on B at position 1: copied row is from table A". DataUp on a row the state marks as not movable gives "RowEdit: DataUp refused on … : row cannot move up". In both cases the table is untouched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Hand.Fendevio.Lambda
@@ -9,6 +10,12 @@
         // The values of the row taken by the last row copy, and its table.
         private object[] copiedRow;
         private string copiedTable;
+
+        // Writes why a row edit of the given type was refused, so a silent no-op can be traced.
+        private void TraceRowEditRefused(DBEditType type_, DataTable table_, int index_, string reason_)
+        {
+            Trace.WriteLine(string.Format("{0} refused on {1} at position {2}: {3}", type_, table_.TableName, index_, reason_), "RowEdit");
+        }
 
         /// <summary>
         /// Edits the rows of the detail table of the active screen, as far as its row-edit state allows: inserts an empty
@@ -28,28 +35,37 @@
             switch (type_)
             {
                 case DBEditType.Insert:
-                    if (!state.IsInsert) return;
+                    if (!state.IsInsert) { TraceRowEditRefused(type_, table, index, "insert not allowed"); return; }
                     DataRow added = table.NewRow();
                     table.Rows.Add(added);
                     rows.Insert(index, added);
                     break;
                 case DBEditType.Delete:
-                    if (!state.IsDelete) return;
+                    if (!state.IsDelete) { TraceRowEditRefused(type_, table, index, "delete not allowed"); return; }
                     rows.Remove(row);
                     table.Rows.Remove(row);
                     break;
                 case DBEditType.Copy:
-                    if (!state.IsCopy) return;
+                    if (!state.IsCopy) { TraceRowEditRefused(type_, table, index, "copy not allowed"); return; }
                     copiedRow = row.ItemArray;
                     copiedTable = table.TableName;
                     return;
                 case DBEditType.Paste:
-                    if (!state.IsPaste || copiedTable != table.TableName) return;
+                    if (!state.IsPaste) { TraceRowEditRefused(type_, table, index, "paste not allowed"); return; }
+                    if (copiedTable != table.TableName)
+                    {
+                        TraceRowEditRefused(type_, table, index, copiedTable == null ? "nothing copied" : "copied row is from table " + copiedTable);
+                        return;
+                    }
                     foreach (DataColumn column in table.Columns)
                         if (column.ColumnName != "VIEWIDX") row[column] = copiedRow[column.Ordinal];
                     break;
                 default:
-                    if (!(type_ == DBEditType.DataUp ? state.IsTop : state.IsBottom)) return;
+                    if (!(type_ == DBEditType.DataUp ? state.IsTop : state.IsBottom))
+                    {
+                        TraceRowEditRefused(type_, table, index, type_ == DBEditType.DataUp ? "row cannot move up" : "row cannot move down");
+                        return;
+                    }
                     target = type_ == DBEditType.DataUp ? index - 1 : index + 1;
                     rows[index] = rows[target];
                     rows[target] = row;
